The card highlight's look is fixed in code. The red base tint, the six tints for power-up, power-down and hint (each alone and combined with a plain highlight), the fade rate of 5 per second, the 0.25 peak alpha and the instant clear on flip are all hard-coded in the per-frame update. Tuning a colour or the fade timing for a theme or for readability means changing code. These values should be adjustable per card from the editor. The defaults must keep today's appearance, and fading in and fading out should be tunable separately.

Every frame, Update works out which special mode was set last using the lastPowerUp, lastPowerDown and lastHint flags. It then chooses a tint from a chain of ifs, each of which builds a Color literal in place: Color.red as the starting value, (1, 0.5, 0) for power-up alone, (0.25, 0.25, 0.25) for power-up with Highlight, (0, 0.2, 1) and (1, 0.2, 1) for power-down, and (0, 0.8, 0) and (0, 0.8, 0.3) for hint. After that, highlightLerp moves toward 1 or 0 at a fixed rate of 5 per second and is clamped. The tint alpha is highlightLerp times 0.25. When the card is flipped, highlightLerp is set to 0 before the step, so the highlight disappears in that same frame.

None of these numbers can be reached from outside the method. A designer who wants a less alarming hover colour, a softer hint, a slower fade-out so a cleared hint lingers, or a flipped card that fades instead of blinking off has to change the code and recompile. Since the class is a MonoBehaviour, the natural fix is to turn the literals into public serialized fields with initialisers equal to the current values. Unity shows those in the inspector, and they can differ per prefab or per scene.

I considered a single shared settings object, such as a static class similar to the CardMaterials that InitId reads from. That would give one place to tune the look for all cards. But it would need a new asset or type outside this class, and it would prevent variants such as a theme prefab with different tints. Plain fields on the component are the smallest change, and a prefab already applies them to every card it spawns.

The colour fields cover all seven values the code uses: HighlightColor for the plain case, plus a base and a with-highlight colour for each of the three modes. I keep the branch structure of the tint chain exactly as it is and swap only the literal on each assignment for the matching field. The priority rules therefore stay the same: Hint after PowerDown after PowerUp, and a plain Highlight with no special flag clears the remembered mode. The doc comment on the last* flags describes that ordering and is still accurate.

For the fade I want separate in and out speeds. The two directions are tuned for different reasons. Fading in should usually be quick so the cursor feels responsive, while fading out is where a slower tail looks good. HighlightFadeInSpeed and HighlightFadeOutSpeed both default to 5f. The step picks one according to whether the card is heading toward full highlight, which is the existing whiteHighlight && !Flipped test, now kept in a local fadeIn, and moves highlightLerp by deltaTime times that speed, positive or negative.

Zero is an awkward speed. With the plain formula a fade-in speed of 0 would mean the highlight never appears, and a negative value would push the lerp the wrong way until the clamp stopped it. Neither is something a designer would want. I treat zero or less as "switch at once": highlightLerp jumps straight to 1 or 0. That gives a useful meaning to a value that would otherwise be a trap, and it lets someone turn the fade off entirely without a separate toggle.

The flip rule becomes ClearHighlightOnFlip, defaulting to true. When it is set, highlightLerp is zeroed on flipped frames exactly as it is now. When it is cleared, a flipped card is still driven toward 0, because fadeIn is false while Flipped. It does so at HighlightFadeOutSpeed, so the highlight slides away. A flipped card never fades back in under either setting.

The peak alpha becomes HighlightMaxAlpha, defaulting to 0.25f, and it replaces the 0.25f in the SetColor call. An alpha outside 0..1 makes no sense for a tint, so I add an OnValidate that clamps it with Mathf.Clamp01, the same helper the file already uses for the lerp. OnValidate runs in the editor whenever a value changes in the inspector, so a bad entry is corrected immediately. I leave the speeds unclamped, because any value at or below zero now has a defined meaning.

There is one knock-on effect in the render branch. The existing comment says not to render completely invisible highlights, and today that reduces to highlightLerp == 0. With a configurable peak, HighlightMaxAlpha could be 0, and the child would stay active at alpha 0 for no reason. I extend the condition so the Highlight child is also deactivated when HighlightMaxAlpha is 0 or less. That keeps the comment true.

The explanatory comment above the fade currently says the highlight fades at 5 per second, a full fade takes 0.2 s, and 0.1 s after Highlight is set the alpha is 0.125. Once these are fields, that comment would be false. I rewrite it in terms of the new fields and keep the worked example, stated as holding for the defaults, so it still shows how the numbers relate.

Here are two examples. With defaults, an unflipped card whose Highlight has just been set reaches highlightLerp 0.5 after 0.1 s and a tint alpha of 0.5 × 0.25 = 0.125, the same as now. Set HighlightFadeOutSpeed to 2.5 and clear Highlight on a fully lit card. Currently the lerp goes 1 → 0.5 in 0.1 s and is gone at 0.2 s. With the new fields it is 0.75 after 0.1 s and 0.5 after 0.2 s, an alpha of 0.125, and it reaches 0 at 0.4 s. Flip a lit card with ClearHighlightOnFlip false and default speeds, and it reaches 0 after 0.2 s instead of in the first frame.

Compatibility should be straightforward. The public members the game manager, the AI player and the tests rely on keep their names and meaning: CardId, Xpos, Ypos, Taken, Highlight, PowerUp, PowerDown, Hint, Flipped, InitId, Flip, AddToDeck and the two events. Existing prefabs have never serialized the new fields, so they should pick up the initialiser values and look the same as today, though that is worth checking on the actual card prefab. Nothing is saved or sent over a protocol, so no stored format is affected.

Tests should check that a card with default settings still gives a tint alpha of 0.125 after 0.1 s of Highlight and drops to an inactive highlight immediately when flipped. A card with HighlightFadeInSpeed 0 should be fully lit after one frame. A card with ClearHighlightOnFlip false should still have a non-zero lerp one short frame after flipping. A card with HighlightMaxAlpha 0 should keep its Highlight child inactive even while Highlight is set. It would also be worth confirming that each of the six mode tints reaches the material's _TintColor when its field is changed. That proves the branches are wired to the right fields and not swapped in pairs.

@@ -16,6 +16,23 @@
 	public bool PowerUp;
 	public bool PowerDown;
 	public bool Hint;
+	
+	// Tint for a plain Highlight when no special mode is remembered.
+	public Color HighlightColor = Color.red;
+	// Tints for each special mode, on its own and together with Highlight.
+	public Color PowerUpColor = new Color(1, 0.5f, 0);
+	public Color PowerUpHighlightColor = new Color(0.25f,0.25f,0.25f);
+	public Color PowerDownColor = new Color(0,0.2f,1);
+	public Color PowerDownHighlightColor = new Color(1,0.2f,1);
+	public Color HintColor = new Color(0,0.8f,0);
+	public Color HintHighlightColor = new Color(0f,0.8f,0.3f);
+	// How fast the highlight fades in and out, per second. Zero or less switches at once.
+	public float HighlightFadeInSpeed = 5f;
+	public float HighlightFadeOutSpeed = 5f;
+	// Alpha of the tint when the highlight is fully faded in, kept between 0 and 1.
+	public float HighlightMaxAlpha = 0.25f;
+	// When set, a flipped card drops its highlight at once instead of fading it out.
+	public bool ClearHighlightOnFlip = true;
 	
 	private CardAnim Anim;
 	private Transform highlight;
@@ -42,6 +59,11 @@
 		highlight = transform.Find("Highlight");
 	}
 
+	private void OnValidate()
+	{
+		HighlightMaxAlpha = Mathf.Clamp01(HighlightMaxAlpha);
+	}
+
 	/// <summary>
 	/// These remember which special mode was set last, so the highlight keeps that colour while it
 	/// fades out after the flag is cleared. If several flags are set at once, the later checks win,
@@ -52,7 +74,7 @@
 	bool lastHint;
 	void Update() {
 		bool whiteHighlight = Highlight || PowerUp || PowerDown || Hint;
-		Color highlightColor = Color.red;
+		Color highlightColor = HighlightColor;
 		if(PowerUp) {
 			lastPowerUp = true;
 			lastPowerDown = false;
@@ -72,39 +94,49 @@
 			lastPowerUp = lastPowerDown = lastHint = false;
 		}
 		if(lastPowerUp && !Highlight) {
-			highlightColor = new Color(1, 0.5f, 0);
+			highlightColor = PowerUpColor;
 		}
 		if(lastPowerUp && Highlight) {
-			highlightColor = new Color(0.25f,0.25f,0.25f);
+			highlightColor = PowerUpHighlightColor;
 		}
 		if(lastPowerDown && !Highlight) {
-			highlightColor = new Color(0,0.2f,1);
+			highlightColor = PowerDownColor;
 		}
 		if(lastPowerDown && Highlight) {
-			highlightColor = new Color(1,0.2f,1);
+			highlightColor = PowerDownHighlightColor;
 		}
 		if(lastHint && !Highlight) {
-			highlightColor = new Color(0,0.8f,0);
+			highlightColor = HintColor;
 		}
 		if(lastHint && Highlight) {
-			highlightColor = new Color(0f,0.8f,0.3f);
+			highlightColor = HintHighlightColor;
 		}
 		
-		// A flipped card loses its highlight at once. Otherwise the highlight fades at 5 per
-		// second, so a full fade takes 0.2 s. For example, 0.1 s after Highlight is set the lerp
-		// is 0.5 and the tint alpha is 0.125.
-		if(Flipped) {
+		// A flipped card loses its highlight at once when ClearHighlightOnFlip is set, and fades it
+		// out otherwise. The highlight fades in at HighlightFadeInSpeed and out at
+		// HighlightFadeOutSpeed per second; with the default of 5 a full fade takes 0.2 s. For
+		// example, 0.1 s after Highlight is set the lerp is 0.5 and, with the default
+		// HighlightMaxAlpha of 0.25, the tint alpha is 0.125. A speed of zero or less jumps
+		// straight to the end.
+		if(Flipped && ClearHighlightOnFlip) {
 			highlightLerp = 0;
 		}
-		highlightLerp += Time.deltaTime * (whiteHighlight && !Flipped ? 5 : -5);
+		bool fadeIn = whiteHighlight && !Flipped;
+		float fadeSpeed = fadeIn ? HighlightFadeInSpeed : HighlightFadeOutSpeed;
+		if(fadeSpeed <= 0) {
+			highlightLerp = fadeIn ? 1 : 0;
+		}
+		else {
+			highlightLerp += Time.deltaTime * (fadeIn ? fadeSpeed : -fadeSpeed);
+		}
 		highlightLerp = Mathf.Clamp01(highlightLerp);
 		
-		if(highlightLerp == 0) {		//Don't render completely invisible highlights
+		if(highlightLerp == 0 || HighlightMaxAlpha <= 0) {		//Don't render completely invisible highlights
 			highlight.gameObject.SetActive(false);
 		}
 		else {
 			highlight.gameObject.SetActive(true);
-			highlight.renderer.material.SetColor("_TintColor", new Color(highlightColor.r, highlightColor.g, highlightColor.b, highlightLerp * 0.25f));
+			highlight.renderer.material.SetColor("_TintColor", new Color(highlightColor.r, highlightColor.g, highlightColor.b, highlightLerp * HighlightMaxAlpha));
 		}
 	}
 
